Callers who load custom clinical drug records can narrow the result by category, by type of module and by drug, but not to one particular module, nor to only the drugs that are included or only those that are excluded. Anyone who wants the drugs a single module excludes gets every module of that type, with both kinds mixed, and has to sort them out afterwards. Let the load be narrowed to one exact module and to either included or excluded drugs, alone or together with the existing filters. Existing calls must keep returning what they return today.

GetCustomClinicalDrugRecords takes three optional filters: category, moduleType and drugID. For each row it reads the category, module ID, drug ID and include indicator, then skips the row if a supplied filter does not match. Two of the four values it reads are not fully usable as filters. The module ID is compared by its UnivIDType alone, so every module of the type passes, and the include indicator is not tested at all; it is only passed into the record.

That leaves an obvious question without a direct answer: which drugs does this module exclude? A caller has to ask for the whole module type and then filter again on ClinicalModule and IncludeDrug. The screening code calls the method with only a module type and later loops over excluded and included drugs separately, so it probably does part of that sorting itself. The row loop already holds both values at the point where it decides whether to keep the row, so this is the natural place for the tests.

I add two optional parameters, clinicalModule and includeDrug, after the existing three. Putting them last matters because a call that passes category, type and drug by position still binds to the same parameters, and the new ones default to null, which means no filtering. The one compatibility cost is that the compiled signature changes, so any separately built assembly that calls this method has to be recompiled. I accept that, since the source of such callers needs no change.

I considered making the module type filter stricter or letting it accept a full ID, but its documented meaning is to match by type, and an existing caller relies on passing just a type. A separate exact filter keeps that meaning intact. I also considered filtering in the query, but the method reads the whole table and filters in memory, and its own comment says the cost does not shrink with narrower filters. The new filters follow that design; they save callers work, not database time.

The include filter has to be a nullable bool, because three answers are needed: included only, excluded only, or both. A plain bool defaulting to false would silently drop every included drug from existing calls. The name includeDrug is also taken by the local that holds the row's value, and C# does not allow a local to reuse a parameter's name, so I rename the local to currIncludeDrug, in line with currCategory and currDrugID. The module parameter is called clinicalModule for the same reason, as moduleID is already the row's local.

Take three rows whose modules share one type: module A with drug X included, module A with drug Y excluded, and module B with drug X excluded. Passing only that type returns all three today and still does afterwards, since both new filters are null. At present nothing narrower is possible by module. With clinicalModule set to A, the third row is skipped and two remain. Adding includeDrug as false also skips the first row, because true differs from false, and only module A with drug Y is returned. With includeDrug false and no module, the result is A with Y and B with X.

All filters combine, so a caller can pass a module together with a type that module does not have. No row can satisfy both, and the result is an empty array. I see no reason to throw for that, because it is simply what a conjunction of filters means, but I state it in the documentation so that nobody is surprised. The comment on the type filter also gets a pointer to the exact filter, as the two are easy to confuse.

A test should pin down that a call with only the old arguments returns both included and excluded rows in the same order as before. It should also check that includeDrug false returns excluded rows rather than being treated as unset, that clinicalModule separates two modules of one type, and that a mismatched type and module yield an empty array.

@@ -80,15 +80,28 @@
         }
 
         /// <summary>
-        /// This method loads all of the custom clinical drug records. 
+        /// This method loads the custom clinical drug records. Every filter is optional, and the
+        /// filters combine: a record is returned only if it matches all of those given. To get the
+        /// drugs that one module includes or excludes, pass both <paramref name="clinicalModule"/>
+        /// and <paramref name="includeDrug"/>.
         /// </summary>
         /// <param name="category">the custom category or null -- only records matching the descriptor are returned</param>
         /// <param name="moduleType">The {@link UnivIDType} of ModuleID-- only records matching the given type are returned. 
         /// If null, then all types are returned.</param>
         /// <param name="drugID">The {@link UnivID} of DrugID-- only records that match this drug are returned. 
         /// If null, then all drugs are returned.</param>
+        /// <param name="clinicalModule">The {@link UnivID} of ModuleID-- only records for exactly this module are returned. 
+        /// If null, then the records of all modules are returned. If it is not of the given moduleType, 
+        /// then no record matches.</param>
+        /// <param name="includeDrug">true to return only the records that include their drug, or false to return 
+        /// only the records that exclude it. If null, then both are returned.</param>
         /// <returns>the records matching the given params or all CustomClinicalDrugRecords if the params are null</returns>
-        public static CustomClinicalDrugRecord[] GetCustomClinicalDrugRecords(string category = null, UnivIDType moduleType = null, UnivID drugID = null) {
+        public static CustomClinicalDrugRecord[] GetCustomClinicalDrugRecords(
+                string category = null,
+                UnivIDType moduleType = null,
+                UnivID drugID = null,
+                UnivID clinicalModule = null,
+                bool? includeDrug = null) {
             List<CustomClinicalDrugRecord> records = new List<CustomClinicalDrugRecord>();
             // The whole table is read on every call and filtered in memory, so the cost does not
             // shrink with narrower filters.
@@ -99,22 +112,31 @@
                     string currCategory = Utils.GetString(row, 0);
                     UnivID moduleID = new UnivID(Utils.GetString(row, 1));
                     UnivID currDrugID = new UnivID(Utils.GetString(row, 2));
-                    bool includeDrug = Utils.GetIndicator(row, 3);
+                    bool currIncludeDrug = Utils.GetIndicator(row, 3);
 
                     // The category match ignores case by upper-casing both sides. A row with a
                     // null category would throw here when a category filter is given.
                     if (category != null && !category.ToUpper().Equals(currCategory.ToUpper())) {
                         continue;
                     }
-                    // Only the type of the module ID is compared, not the whole ID, so every
-                    // module of that type passes.
+                    // Only the type of the module ID is compared here, not the whole ID, so every
+                    // module of that type passes. The clinicalModule filter below narrows the
+                    // records to a single module.
                     if (moduleType != null && !moduleType.Equals(moduleID.UnivIDType)) {
+                        continue;
+                    }
+                    if (clinicalModule != null && !clinicalModule.Equals(moduleID)) {
                         continue;
                     }
                     if (drugID != null && !drugID.Equals(currDrugID)) {
                         continue;
                     }
-                    records.Add(new CustomClinicalDrugRecord(currCategory, moduleID, currDrugID, includeDrug));
+                    // False is a real filter value that asks for excluded drugs; only null means
+                    // that the indicator is not checked.
+                    if (includeDrug.HasValue && includeDrug.Value != currIncludeDrug) {
+                        continue;
+                    }
+                    records.Add(new CustomClinicalDrugRecord(currCategory, moduleID, currDrugID, currIncludeDrug));
                 }
                 // An empty array is returned, never null, when nothing matches.
                 return records.ToArray();
